When the child collections of a Frame change, listeners cannot tell which one changed. Adding or removing a FrameVideoMovimento or FrameVideoMonitoramento raises PropertyChanging with an empty name and nothing afterwards, and assigning a whole collection repeats that nameless notice for each child without ever raising PropertyChanged. Anything showing a frame's videos therefore goes stale. Additions and removals should name their collection in PropertyChanging. Assigning a different collection should raise exactly one PropertyChanging and, once it succeeds, one PropertyChanged, both under the collection's name, even if both are empty. Column notifications must stay as they are.

Frame has two kinds of state, columns and child collections, and it reports them unequally. A column setter raises PropertyChanging before the write and PropertyChanged after it, as the header comment says, so a listener that gets an empty name in the first event learns the column from the second. For the collections there is no second event. The four attach and detach callbacks call the parameterless SendPropertyChanging, which always passes emptyChangingEventArgs, and then set or clear the child's Frame. The one signal a listener gets carries no name, and no later one fills the gap.

The property setters are weaker still. FrameVideoMovimentos and FrameVideoMonitoramentos just pass the value to Assign on the existing set. Every notice that results comes from the callbacks, one per child leaving or arriving, and the setter itself says nothing when the work is finished. A screen bound to the collection property has no event on this object that tells it to read the contents again.

Take a Frame whose FrameVideoMovimentos holds two children, and assign a set holding three others. With one callback per child, the present lines raise PropertyChanging five times, each time with an empty PropertyName, and raise PropertyChanged not at all. With the new lines the same assignment raises PropertyChanging once with "FrameVideoMovimentos", swaps the contents, and raises PropertyChanged once with the same name.

A smaller case is adding a single FrameVideoMonitoramento to the collection. Today that gives one PropertyChanging with an empty name. Afterwards it gives one PropertyChanging whose name is "FrameVideoMonitoramentos". The count is the same and the back-reference is still set straight after the notice; only the name differs.

The obvious shortcut is to raise PropertyChanged at the end of each attach callback as well. I decide against it because of timing. As I understand EntitySet, it runs the add callback before it stores the item, so a listener that reacts by counting the children would read the old number. An event that claims the change is done while it is not does more harm than silence. So single additions and removals get a name and nothing more, and PropertyChanged is kept for the setter, where Assign has already returned.

Hooking the set's own ListChanged event is the other route I consider. It would cover single additions too, but I am not certain under which loading states EntitySet raises it, and it may well also fire when a deferred collection is first loaded. I do not want Frame to report a change because somebody merely reads it. The setter is a point whose meaning I am sure of, so the completed notice goes there.

For the names I keep the habit the class already has of sharing one PropertyChangingEventArgs instance instead of allocating one per change. Two more static instances sit next to the empty one, one per collection, and a new overload of SendPropertyChanging accepts the arguments to send. The parameterless method stays with its signature and forwards the empty instance, so the column setters need no attention and their notices look the same as before. The new overload is protected and virtual like its neighbours. If some derived class overrides the parameterless method to observe changes to the children, it would have to override the new one instead; probably none does, but that is worth a search.

Raising one notice for a whole replacement means the callbacks have to stay quiet while it runs, since Assign still goes through them for each child. I record the collection being replaced in an instance field, and the callbacks announce only when that field does not hold their own collection. Storing the collection itself rather than a boolean matters: if a listener adds a monitoring child while the movement set is being replaced, that addition belongs to a different collection and must still be announced. Only the notice is skipped. The line that sets or clears entity.Frame runs every time, so both sides of the association keep agreeing.

The marker also has to be cleared if Assign throws, otherwise every later addition to that collection would go unannounced for the rest of the object's life. A finally block takes care of it. In that failing case PropertyChanged is not raised and the exception reaches the caller as it does now. I prefer that to reporting a finished replacement that did not finish, although the set may by then be partly changed.

Handing a collection its own instance is a case apart. Column setters are silent when the value does not differ, and the same idea fits here: nothing is replaced, so no pair of events is raised. I still pass the call on to Assign in that branch, because I would rather leave its treatment of its own instance alone than assume what it is. A null value is not the same instance, so it follows the normal path, and Assign receives it exactly as it does today.

Replacing an empty collection with another empty one is the opposite corner. Today no callback has a child to run for, so nothing is raised; afterwards the pair of events is raised. Comparing contents to avoid this would mean enumerating both sets, which could trigger a load just to decide whether to notify, so I accept the extra pair. A refresh that finds nothing new is cheap.

There is also the path that starts at the child. When a child is given another Frame, its setter calls Remove on the previous Frame's collection, for movements and for monitoring rows alike, and that ends in the detach callback. The marker belongs to each Frame separately, so if a replacement on one Frame pulls children away from another, the other one still announces each departure under the right name. If a listener starts a replacement of the second collection in the middle of the first, the inner one clears the marker when it ends and the remaining children of the outer one are announced singly. That yields more notices than ideal, never fewer, and I leave it at that.

The DataContext probably uses PropertyChanging only as a sign to begin tracking the object, whatever the name, so a single notice ahead of a replacement should serve it as well as several. What does need to be checked is whether any listener in the program tests for an empty PropertyName to recognise collection changes. The field's comment and the header need new wording too, because an empty name no longer stands for every change, and the remark about Assign keeping the same set instance belongs wherever Assign is called.

A test should attach recorders to both events. It should pin the single named pair for a replacement of two children by three, check that PropertyChanged arrives when the set already holds three, and confirm that the removed children have a null Frame and the new ones point at this object. Further cases are one addition and one removal on each collection, a set assigned to itself, two empty sets, and a column such as Transmitido, whose PropertyChanging must keep its empty name. One more should make Assign fail and then add a child, to show that the later addition is announced.

@@ -4,7 +4,10 @@
  * column setter raises PropertyChanging before it writes the field and PropertyChanged after, and
  * does so only when the value actually differs. Two EntitySet collections hold the child rows that
  * share this CodFrame. Their attach and detach callbacks keep each child's Frame property pointing
- * back at this object.
+ * back at this object. Changes to those collections are reported under the collection's name:
+ * adding or removing a child raises PropertyChanging, while replacing the whole collection raises
+ * one PropertyChanging before and one PropertyChanged after. For columns only PropertyChanged
+ * carries a name.
  */
 using System;
 using System.Data.Linq;
@@ -19,11 +22,25 @@
 	public class Frame : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name, reused by SendPropertyChanging so that
+		/// One shared instance with an empty property name, reused for every column change so that
 		/// no object is allocated per change; listeners learn that something will change, but not
-		/// which property.
+		/// which column until PropertyChanged names it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared in the same way, but carrying the collection's name, because adding or removing
+		/// a single child raises no PropertyChanged that could name it afterwards.
+		/// </summary>
+		private static PropertyChangingEventArgs movimentosChangingEventArgs = new PropertyChangingEventArgs("FrameVideoMovimentos");
+		
+		private static PropertyChangingEventArgs monitoramentosChangingEventArgs = new PropertyChangingEventArgs("FrameVideoMonitoramentos");
+		
+		/// <summary>
+		/// The child collection whose contents ReplaceChildren is exchanging at the moment, or null
+		/// when no replacement is running.
+		/// </summary>
+		private object _replacingChildren;
 		
 		private int _CodFrame;
 		
@@ -137,74 +154,126 @@
 			}
 			set
 			{
+				this.ReplaceChildren(this._FrameVideoMovimentos, value, movimentosChangingEventArgs);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Frame_FrameVideoMonitoramento", Storage="_FrameVideoMonitoramentos", ThisKey="CodFrame", OtherKey="CodFrame")]
+		public EntitySet<FrameVideoMonitoramento> FrameVideoMonitoramentos
+		{
+			get
+			{
+				return this._FrameVideoMonitoramentos;
+			}
+			set
+			{
+				this.ReplaceChildren(this._FrameVideoMonitoramentos, value, monitoramentosChangingEventArgs);
+			}
+		}
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments, for changes that can be named before
+		/// they happen.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, e);
+			}
+		}
+
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces the change under the collection's name, then points the added child at this
+		/// Frame so both sides of the association agree.
+		/// </summary>
+		private void attach_FrameVideoMovimentos(FrameVideoMovimento entity)
+		{
+			this.SendChildrenChanging(this._FrameVideoMovimentos, movimentosChangingEventArgs);
+			entity.Frame = this;
+		}
+		
+		/// <summary>
+		/// Clears the removed child's back-reference after announcing the change under the
+		/// collection's name.
+		/// </summary>
+		private void detach_FrameVideoMovimentos(FrameVideoMovimento entity)
+		{
+			this.SendChildrenChanging(this._FrameVideoMovimentos, movimentosChangingEventArgs);
+			entity.Frame = null;
+		}
+		
+		private void attach_FrameVideoMonitoramentos(FrameVideoMonitoramento entity)
+		{
+			this.SendChildrenChanging(this._FrameVideoMonitoramentos, monitoramentosChangingEventArgs);
+			entity.Frame = this;
+		}
+		
+		private void detach_FrameVideoMonitoramentos(FrameVideoMonitoramento entity)
+		{
+			this.SendChildrenChanging(this._FrameVideoMonitoramentos, monitoramentosChangingEventArgs);
+			entity.Frame = null;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for a single child joining or leaving the given collection.
+		/// Stays silent while that collection is being replaced, because ReplaceChildren has
+		/// already announced the replacement as a whole.
+		/// </summary>
+		private void SendChildrenChanging(object children, PropertyChangingEventArgs e)
+		{
+			if ((this._replacingChildren != children))
+			{
+				this.SendPropertyChanging(e);
+			}
+		}
+		
+		/// <summary>
+		/// Gives a child collection new contents and reports that as one change: PropertyChanging
+		/// before the first child moves and PropertyChanged once the new contents are in place.
+		/// </summary>
+		private void ReplaceChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> value, PropertyChangingEventArgs e)
+			where TChild : class
+		{
+			// A collection handed back to itself is not replaced, so it is not reported, just as
+			// a column setter is silent for an equal value.
+			if ((children == value))
+			{
+				children.Assign(value);
+				return;
+			}
+			this.SendPropertyChanging(e);
+			this._replacingChildren = children;
+			try
+			{
 				// Assign replaces the contents of the existing set rather than the field itself,
 				// so the same instance and its attach/detach callbacks stay in place.
-				this._FrameVideoMovimentos.Assign(value);
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Frame_FrameVideoMonitoramento", Storage="_FrameVideoMonitoramentos", ThisKey="CodFrame", OtherKey="CodFrame")]
-		public EntitySet<FrameVideoMonitoramento> FrameVideoMonitoramentos
-		{
-			get
-			{
-				return this._FrameVideoMonitoramentos;
-			}
-			set
-			{
-				this._FrameVideoMonitoramentos.Assign(value);
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
-		/// <summary>
-		/// Raises PropertyChanging on this Frame, then points the added child at it so both sides
-		/// of the association agree.
-		/// </summary>
-		private void attach_FrameVideoMovimentos(FrameVideoMovimento entity)
-		{
-			this.SendPropertyChanging();
-			entity.Frame = this;
-		}
-		
-		/// <summary>
-		/// Clears the removed child's back-reference after raising PropertyChanging on this Frame.
-		/// </summary>
-		private void detach_FrameVideoMovimentos(FrameVideoMovimento entity)
-		{
-			this.SendPropertyChanging();
-			entity.Frame = null;
-		}
-		
-		private void attach_FrameVideoMonitoramentos(FrameVideoMonitoramento entity)
-		{
-			this.SendPropertyChanging();
-			entity.Frame = this;
-		}
-		
-		private void detach_FrameVideoMonitoramentos(FrameVideoMonitoramento entity)
-		{
-			this.SendPropertyChanging();
-			entity.Frame = null;
+				children.Assign(value);
+			}
+			finally
+			{
+				// Must be cleared even when Assign throws, or later additions and removals in
+				// this collection would go unannounced.
+				this._replacingChildren = null;
+			}
+			this.SendPropertyChanged(e.PropertyName);
 		}
 	}
 }
